The headless driver's malformed commands and arguments fail confusingly or do the wrong thing instead of being refused.

- A bare `wait` or `key` reports "Index was outside the bounds of the array".
- `drag Button 10` reports "not found: " with an empty path.
- `key 1` presses whatever key has the number 1, not a named key.
- `wait Infinity` is accepted, as are trailing extra words.
- A misspelt NAME=VALUE crashes inside the scene build.

Each such mistake should give one clear "! " line, naming the expected form or the bad word, before any frame runs. Well-formed commands should behave exactly as today.

Run splits the line on spaces and tabs and reads `a[0]` straight away, in the path computation, without checking the array length. Main never passes an empty line, because it trims and skips blanks. Run is public, though, and the game tests call it directly on their own lines. A whitespace-only line there comes back as an IndexOutOfRangeException instead of anything that says what went wrong. That is the smallest case of a wider pattern: apart from `show`, no verb checks how many words it got.

`wait` reads `a[1]` unconditionally. A bare `wait` therefore prints "! Index was outside the bounds of the array.", which tells a script author nothing. `key` behaves the same way. In the other direction, `wait 1 2` and `key space x` quietly drop the trailing words. That hides typos such as a forgotten line break between two commands.

`drag` is the trickiest. The path takes every word between the verb and the last two, with the count clamped by `Math.Max(0, a.Length - 3)`. For "drag Button 10", `a.Length` is 3, so the path is empty. `Find(scene, "")` is evaluated first as the first argument to `EventSystem.Drag`. It probably returns null from GameObject.Find and reports "not found: " with nothing after the colon. The real mistake, a missing DY, is never mentioned. With no path at all, as in "drag 10 20", the same empty path results.

`Num` is a bare `float.Parse` with the invariant culture. A typo gives "Input string was not in a correct format." with no hint of which word was wrong. Worse, the invariant culture's symbols make "NaN", "Infinity" and "-Infinity" parse successfully. "wait Infinity" hands Frame.Run an infinite duration, which would probably never return and hang the whole script. A NaN delta in a drag is just as meaningless. Nobody writes these on purpose, so they should be rejected as not being numbers.

`key` relies on `Enum.Parse(typeof(KeyCode), a[1], true)`. Enum.Parse accepts more than names. A numeric string is taken as the underlying value, so "key 1" presses `(KeyCode)1` rather than anything called 1, and Alpha1 is what a human means. A comma-separated list is or-ed together, so "key a,b" presses whatever key that combined value names, if any. Both look like success because nothing throws. I want only a real KeyCode name, matched without regard to case as today. The simplest way is to walk `Enum.GetNames(typeof(KeyCode))` and compare with OrdinalIgnoreCase. A match goes back through Enum.Parse with the exact name; no match throws "unknown key: NAME". "key space" and "key Space" still both give Space, so the existing comment's promise holds.

For the word counts I add one small helper that takes the split words, a minimum, a maximum and a usage string. It throws an ArgumentException whose message is "usage: " plus that form. Main already prints `e.Message` after "! ", so "wait" alone becomes "! usage: wait SECONDS". The limits are:

- `wait` takes exactly two words.
- `key` takes exactly two words.
- `tap` takes at least two, since a path may hold spaces.
- `drag` takes at least four, the verb, at least one path word, DX and DY.
- `show` stays as it is, because both its forms are already meaningful.

The check sits at the top of each case, before Find, Frame.Step or Frame.Run. A refused command therefore steps no frame and makes no sound, and the history count taken before the switch stays accurate.

I considered checking counts once, before the switch, from a table keyed by verb. That would separate the limits from the code that indexes `a`. Keeping each check beside the case it guards makes it obvious which index it protects. Unknown verbs still fall through to the existing "unknown command" exception. The empty-array case, where no verb exists at all, gets its own guard right after the split, before the path computation touches `a[0]`.

`Num` becomes a TryParse with the same styles that float.Parse uses by default, Float plus AllowThousands, and the same invariant culture. Every string it accepted before with a finite result is still accepted with the same value. A failure, NaN or either infinity throws "not a number: " followed by the word. `wait` and `drag` both go through it, so both gain the clearer message. I leave negative waits alone. The task is about malformed input, and "wait -1" is well-formed even if odd.

The NAME=VALUE handling in Main has the same flaw in a louder form. A misspelt name makes GetField return null inside the callback given to MainScene.Build. `f.SetValue` then throws a NullReferenceException outside the command loop's try, and the process dies with a stack trace. A value that does not convert, such as genRoomSeed=abc, dies the same way from Convert.ChangeType. I move the lookup and conversion ahead of the build. They fill two arrays, the FieldInfo objects and the converted values. A missing field prints "! no GameScript field: NAME", a failed conversion prints "! bad value for NAME: " with the conversion's message, and either returns 1. The callback is then reduced to assigning the prepared values in order, so the effect on GameScript is unchanged when every argument is good. FieldInfo needs System.Reflection, so that import joins the others. The check also runs before the script file is opened, which keeps the two kinds of startup failure from interleaving.

Two comments need mending. The one inside the old lambda, which describes the SetValue throwing, no longer describes anything and goes. The file header gains a sentence saying that malformed commands are refused before any frame runs, and that a bad NAME=VALUE ends the run before the scene is built. The drag case gains a short comment explaining why it needs four words. The key comment is reworded to say that only names are taken.

Some examples, before and after:

- "key 1" pressed `(KeyCode)1` and printed only "> key 1". It now prints "! unknown key: 1", and no frame steps.
- "wait" printed "! Index was outside the bounds of the array." It now prints "! usage: wait SECONDS".
- "wait 0.5" still runs Frame.Run(0.5) with identical output.
- "drag Button 10" printed "! not found: ". It now prints "! usage: drag PATH DX DY".
- "drag Main Camera 10 -5" still finds "Main Camera" and drags by (10, -5).

There is one visible behaviour change for valid-looking input. Trailing extra words on `wait` and `key` used to be ignored and are now an error. I think that is the point, but it is the one thing a caller could notice on lines that used to run. The game tests feed Run ordinary commands and concatenate the printed text. As long as their lines are well-formed, they see the same strings as before.

Tests should pin down:

- A bare `wait`, `key` and `drag` each give their usage message.
- "key 1" and "key a,b" are refused while "key SPACE" still presses Space.
- "wait NaN" and "wait Infinity" are refused without running frames.
- A multi-word path with a drag still resolves.
- A refused command adds nothing to AudioSource.history.
- Run on a blank line throws "empty command".

@@ -5,11 +5,14 @@
  * Run's output or "! message" is printed after it. Run splits a command into a verb and a path,
  * acts through EventSystem, Input or Frame, and adds a "~ " line for any sounds
  * AudioSource.history gained. Show prints "#ID" tags that Find accepts back, so a script can read
- * ids from one show and tap them later.
+ * ids from one show and tap them later. A command with missing, extra or unreadable arguments is
+ * refused with a "! " line before any frame runs, and a NAME=VALUE that names no GameScript field
+ * or does not convert ends the run with one before the scene is built.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +27,33 @@
 		Debug.logEnabled = Array.IndexOf(args, "log") >= 0;
 		// NAME=VALUE sets a GameScript field of the scene (genRoomSeed=5 debugBoot=true ...).
 		var sets = Array.FindAll(args, a => a.Contains("="));
+		// Each NAME=VALUE is looked up and converted before the build, so a misspelt name or a
+		// value of the wrong type stops the run with one "! " line instead of an exception from
+		// inside MainScene.Build.
+		var fields = new FieldInfo[sets.Length];
+		var values = new object[sets.Length];
+		for (int i = 0; i < sets.Length; i++) {
+			var name = sets[i].Substring(0, sets[i].IndexOf('='));
+			// GetField finds only public fields, so a name GameScript lacks gives null.
+			fields[i] = typeof(GameScript).GetField(name);
+			if (fields[i] == null) {
+				Console.WriteLine("! no GameScript field: " + name);
+				return 1;
+			}
+			try {
+				values[i] = Convert.ChangeType(sets[i].Substring(sets[i].IndexOf('=') + 1), fields[i].FieldType, CultureInfo.InvariantCulture);
+			} catch (Exception e) {
+				Console.WriteLine("! bad value for " + name + ": " + e.Message);
+				return 1;
+			}
+		}
 		// Any argument that is neither "log" nor NAME=VALUE counts as a script file; only the
 		// first is read, and with none the commands come from standard input.
 		var files = Array.FindAll(args, a => a != "log" && !a.Contains("="));
 		TextReader input = files.Length > 0 ? File.OpenText(files[0]) : Console.In;
 		var scene = MainScene.Build(g => {
-			foreach (var a in sets) {
-				// GetField finds only public fields, so a name GameScript lacks gives null, and
-				// the SetValue below throws before any command runs.
-				var f = typeof(GameScript).GetField(a.Substring(0, a.IndexOf('=')));
-				f.SetValue(g, Convert.ChangeType(a.Substring(a.IndexOf('=') + 1), f.FieldType, CultureInfo.InvariantCulture));
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i].SetValue(g, values[i]);
 			}
 		});
 		// One frame runs before the first command, so Start has run for everything the build made.
@@ -58,6 +78,9 @@
 	public static string Run(MainScene scene, string line)
 	{
 		var a = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) {
+			throw new ArgumentException("empty command");
+		}
 		// A path may hold spaces ("Main Camera"): it runs to the end of the line, or to DX DY.
 		var path = string.Join(" ", a, 1, Math.Max(0, a.Length - (a[0] == "drag" ? 3 : 1)));
 		var sb = new StringBuilder();
@@ -66,23 +89,28 @@
 		int heard = AudioSource.history.Count;
 		switch (a[0]) {
 		case "wait":
+			Need(a, 2, 2, "wait SECONDS");
 			// Frame.Run uses its default 1/30 s step, so "wait 0.5" runs 15 frames.
 			Frame.Run(Num(a[1]));
 			break;
 		case "tap":
+			Need(a, 2, int.MaxValue, "tap PATH");
 			if (!EventSystem.Tap(Find(scene, path))) {
 				sb.AppendLine("! nothing took the tap (inactive, out of reach, or the screens are changing)");
 			}
 			Frame.Step();
 			break;
 		case "drag":
+			// DX and DY are the last two words, so a drag needs at least one path word before them.
+			Need(a, 4, int.MaxValue, "drag PATH DX DY");
 			EventSystem.Drag(Find(scene, path), new Vector2(Num(a[a.Length - 2]), Num(a[a.Length - 1])));
 			Frame.Step();
 			break;
 		case "key":
-			// The key name ignores case, so "key space" and "key Space" give the same KeyCode; an
-			// unknown name makes Enum.Parse throw, and Main prints the message.
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+			// Only a KeyCode name is taken, in any case, so "key space" and "key Space" give the
+			// same KeyCode; an unknown name or a number stops the command before any frame runs.
+			Need(a, 2, 2, "key NAME");
+			Input.PressKey(Key(a[1]));
 			Frame.Step();
 			break;
 		case "show":
@@ -105,9 +133,36 @@
 		return sb.ToString();
 	}
 
+	// Throws unless the command has from min to max words, the verb included; the message shows
+	// the form the verb takes.
+	static void Need(string[] a, int min, int max, string usage)
+	{
+		if (a.Length < min || a.Length > max) {
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
+	// A finite number in the invariant culture, with the styles float.Parse takes by default;
+	// "NaN" and "Infinity" parse as floats but mean nothing to a wait or a drag.
 	static float Num(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v)) {
+			throw new ArgumentException("not a number: " + s);
+		}
+		return v;
+	}
+
+	// A KeyCode by name, ignoring case. Enum.Parse alone would also read "1" as the value 1 and
+	// "a,b" as A and B or-ed together, pressing keys nobody named.
+	static KeyCode Key(string s)
+	{
+		foreach (var name in Enum.GetNames(typeof(KeyCode))) {
+			if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) {
+				return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			}
+		}
+		throw new ArgumentException("unknown key: " + s);
 	}
 
 	// A GameObject.Find path, or #ID as show prints it.
